Saving guardería records works strictly one at a time: each save commits its own transaction. When an owner leaves several pets at once, the caller has to save them one after another, and if a later one fails, the earlier ones are already stored and the stay is half registered.

We want to be able to hand over several records together and have them stored as a unit, either all or none, getting back the rows the procedure returns for each record, in the order given. Saving a single record must keep behaving exactly as it does today.

GuardaGuarderia takes one E_Guarderia, fills a command with that record's parameters, loads the rows the procedure returns and commits. The transaction therefore covers exactly one record. Nothing in the signature lets a caller say that two records belong together, and since the connection and the transaction are locals of the method, a caller cannot widen that scope from outside either.

Each record carries one Propietario and one Mascota, so an owner with two pets needs two records. Say Propietario is 12 and the pets are 5 and 8. Under the present code that is two calls. If the procedure rejects the record for pet 8, the record for pet 5 has already been through trans.Commit() and stays. The caller would have to undo it with some separate operation. With one transaction around both, the failure on pet 8 reaches the catch before any commit, and the rollback covers pet 5 as well.

I want a second public method, GuardaGuarderias, which takes a list and runs the existing save body once per record between opening the transaction and committing it. The alternative would be to let callers pass in a SqlConnection and SqlTransaction, but that would push connection handling up to code that has so far only dealt with entities and tables. Keeping the transaction inside this class fits how the save already works.

The single save then becomes a list of one and returns the first table. I prefer that to two copies of the fifteen parameters, which would sooner or later drift apart. The business layer returns the result of GuardaGuarderia directly for one record, so its signature and its DataTable result have to stay, and they do: a one-record list makes one pass, yields one table, and index 0 is that table. An exception leaves before the index is ever evaluated, so a failed save cannot turn into an out-of-range error.

The command object can be reused across records, because its text, its type and its transaction are the same for all of them. Its parameter collection cannot simply be added to again. AddWithValue appends, so a second pass without cleaning would leave thirty parameters, with every name present twice, and the execution would fail. Clearing the collection at the start of each pass solves that and is harmless on the first one. Overwriting the Value of existing parameters would also work, but it needs a separate setup step, and clearing keeps the list of parameters readable in one place.

For the result I return one DataTable per record instead of loading everything into a single table. DataTable.Load brings key information along when the reader supplies it, and rows sharing a key could then be merged or overwritten. Separate tables avoid that question and also tell the caller which rows belong to which record. For pets 5 and 8 the list has two entries, the first for 5 and the second for 8.

The reader needs a thought, since two executions now follow each other on one connection. Load closes the reader once it has consumed the first result set and finds no further one, so the next ExecuteReader finds the connection free. If the procedure returned a second result set, the reader would remain open, but then today's commit would probably already fail for the same reason. I leave that handling as it is.

Some edge inputs follow naturally. An empty list opens a transaction, commits nothing and returns an empty list, which seems reasonable for a request to save nothing. A null record inside the list fails on its first property access, within the try, so the records before it are not committed; a null passed to the single save fails at the same place it does now. No property is validated here, as before, so rules about entry and exit order stay with the caller or the procedure.

One thing still has to be checked: whether SP_GuardarGuarderiaMascota manages a transaction of its own. An inner commit would only lower the nesting count and do no harm, but an inner rollback would end the outer transaction, and the later rollback in the catch could then raise a different error. That risk probably exists already for a single save. A long list also holds its locks until the last record is done, which should be tolerable for the handful of pets one owner brings.

Tests against a database should pin down three things. Two valid records produce two tables in input order, and both can be read back afterwards. A valid record followed by one the procedure rejects leaves neither stored and lets the exception through. A single save still returns the same table as before. The class comment and the comment about loading rows before the commit speak of one record and one table, so they need to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
- * Lists food types, saves one record for an owner and pet, and reads one record back by its
- * nGuarderia id, all through stored procedures. Each method opens its own connection from
+ * Lists food types, saves one or more records of owner and pet, and reads one record back by its
+ * nGuarderia id, all through stored procedures. Each call opens its own connection from
  * Conexion.ObtenerInstancia().CrearConexion() and closes it in finally. Only the save runs inside
  * a transaction, and every failure is rethrown to the caller after any rollback.
  */
 using EvvoNor.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -53,8 +54,17 @@
         /// </summary>
         public DataTable GuardaGuarderia(E_Guarderia guarderia)
         {
+            return GuardaGuarderias(new List<E_Guarderia> { guarderia })[0];
+        }
+
+        /// <summary>
+        /// Saves all the records in one transaction, so either every one is stored or none is.
+        /// Returns one table per record with the procedure's rows, in the order of the list.
+        /// </summary>
+        public List<DataTable> GuardaGuarderias(IList<E_Guarderia> guarderias)
+        {
             SqlDataReader resultado;
-            DataTable dtResultado = new DataTable();
+            List<DataTable> tablasResultado = new List<DataTable>();
             SqlConnection objConexion = new SqlConnection();
             // Stays null until BeginTransaction succeeds, so the catch rolls back only a
             // transaction that exists.
@@ -70,27 +80,34 @@
                 objComando.Transaction = trans;
                 objComando.CommandText = "SP_GuardarGuarderiaMascota";
 
-                objComando.Parameters.AddWithValue("@nGuarderia", guarderia.Guarderia);
-                objComando.Parameters.AddWithValue("@nPropietario", guarderia.Propietario);
-                objComando.Parameters.AddWithValue("@nMascota", guarderia.Mascota);
-                objComando.Parameters.AddWithValue("@nEstablecimiento", guarderia.Establecimiento);
-                objComando.Parameters.AddWithValue("@dFechaIngreso", guarderia.FechaIngreso);
-                objComando.Parameters.AddWithValue("@dHoraIngreso", guarderia.HoraIngreso);
-                objComando.Parameters.AddWithValue("@dFechaSalida", guarderia.FechaSalida);
-                objComando.Parameters.AddWithValue("@dHoraSalida", guarderia.HoraSalida);
-                objComando.Parameters.AddWithValue("@nTipoAlimentoGuarderia", guarderia.TipoAlimentoGuarderia);
-                objComando.Parameters.AddWithValue("@cAlimento", guarderia.Alimento);
-                objComando.Parameters.AddWithValue("@cCantidad", guarderia.Cantidad);
-                objComando.Parameters.AddWithValue("@cMedicamentos", guarderia.Medicamentos);
-                objComando.Parameters.AddWithValue("@cObjetosPropietario", guarderia.ObjetosPropietario);
-                objComando.Parameters.AddWithValue("@cObservaciones", guarderia.Observaciones);
-                // Every property is sent as it is, with no checks here, so any rule on the order
-                // of entry and exit is left to the caller or the procedure.
-                objComando.Parameters.AddWithValue("@nUsuarioMovimiento", guarderia.UsuarioMovimiento);
+                foreach (E_Guarderia guarderia in guarderias)
+                {
+                    // The command is reused, so the parameters of the previous record go first.
+                    objComando.Parameters.Clear();
+                    objComando.Parameters.AddWithValue("@nGuarderia", guarderia.Guarderia);
+                    objComando.Parameters.AddWithValue("@nPropietario", guarderia.Propietario);
+                    objComando.Parameters.AddWithValue("@nMascota", guarderia.Mascota);
+                    objComando.Parameters.AddWithValue("@nEstablecimiento", guarderia.Establecimiento);
+                    objComando.Parameters.AddWithValue("@dFechaIngreso", guarderia.FechaIngreso);
+                    objComando.Parameters.AddWithValue("@dHoraIngreso", guarderia.HoraIngreso);
+                    objComando.Parameters.AddWithValue("@dFechaSalida", guarderia.FechaSalida);
+                    objComando.Parameters.AddWithValue("@dHoraSalida", guarderia.HoraSalida);
+                    objComando.Parameters.AddWithValue("@nTipoAlimentoGuarderia", guarderia.TipoAlimentoGuarderia);
+                    objComando.Parameters.AddWithValue("@cAlimento", guarderia.Alimento);
+                    objComando.Parameters.AddWithValue("@cCantidad", guarderia.Cantidad);
+                    objComando.Parameters.AddWithValue("@cMedicamentos", guarderia.Medicamentos);
+                    objComando.Parameters.AddWithValue("@cObjetosPropietario", guarderia.ObjetosPropietario);
+                    objComando.Parameters.AddWithValue("@cObservaciones", guarderia.Observaciones);
+                    // Every property is sent as it is, with no checks here, so any rule on the order
+                    // of entry and exit is left to the caller or the procedure.
+                    objComando.Parameters.AddWithValue("@nUsuarioMovimiento", guarderia.UsuarioMovimiento);
 
-                resultado = objComando.ExecuteReader();
-                dtResultado.Load(resultado);
-                // The rows are loaded before Commit, so the returned table was read inside the
+                    resultado = objComando.ExecuteReader();
+                    DataTable dtResultado = new DataTable();
+                    dtResultado.Load(resultado);
+                    tablasResultado.Add(dtResultado);
+                }
+                // All rows are loaded before Commit, so the returned tables were read inside the
                 // transaction that is then committed.
                 trans.Commit();
             }
@@ -105,7 +122,7 @@
                 if (objConexion.State == System.Data.ConnectionState.Open)
                     objConexion.Close();
             }
-            return dtResultado;
+            return tablasResultado;
         }
 
         /// <summary>
